Every write to a job card saves the whole XML file at once. A test that records many readings therefore rewrites the card on the server several times per reading, and a failure midway leaves half a section in the file.

Callers should be able to put writes between BeginUpdate and EndUpdate so that the file is saved once, at the end, or give the group up with CancelUpdate, which puts the card back as it was. Groups may nest. Ending or cancelling with none open is an error. If the final save fails, the group stays open. Writes outside a group behave as today.

The class comment states the present rule plainly: every call saves the file at once. The private save method is a single xmlDoc.Save(filePath), so each public write serialises the entire document to a path on a server share. For a lone value that is right, because the card on disk is never behind. For a long run of readings it is the wrong unit of work, since each value costs a full rewrite of everything written before it.

The callers make this concrete. The job card code writes a data section for the ramp test, then a count, then for each reading an element such as RED_1 and at least a DT value beneath it. With three readings that is one call for the section, one for NO_OF_READINGS and six for the readings: eight calls and eight complete saves. The document also grows as it goes, so the later saves are the largest ones.

The second cost is about content rather than time. If the connection drops or an exception comes up after the second of those three readings, the file says there are three readings and holds two. Nothing in the class lets a caller say that the section belongs together. The document in memory has the same problem, because there is no way back to the state before the section began.

I want an explicit group: BeginUpdate, the usual write calls, then EndUpdate to save once or CancelUpdate to drop the lot. The existing methods keep their signatures and their behaviour outside a group, so callers that know nothing of groups are unaffected. The job card code probably adopts this test by test afterwards; until it does, it still gets one save per call.

One alternative is a special method that takes arrays of readings and writes them in one go. That ties this class to the layout of one kind of section, and the ramp and seven day tests already record different values. Another is to delay saves silently and flush later, but then a caller who relies on the value being on disk when the call returns loses that without being told. Opening a group is a deliberate choice by the caller, which I prefer.

To cancel, I need the earlier state. BeginUpdate takes a deep clone of the document and puts it on a stack, and the live document carries on being modified. Only CancelUpdate swaps the clone in, so a group that ends normally saves the same document object it started with. The clone costs one in-memory copy of the card per group, which is small beside repeated writes over the network. Undoing element by element would need a record of every insertion and every overwritten text.

The stack also settles nesting. A method that groups its own writes may be called from another that does the same, and a cancel at the inner level should undo only the inner part. With one saved state per open group this falls out naturally: the inner cancel restores the state at the inner begin, and the outer group still holds what it wrote before. Only the end of the outermost group touches the file.

EndUpdate also has to know whether there is anything to save. A new card exists only in memory as an empty JOB_CARD element until its first write, and an empty group should not bring a file into being. So I keep a flag, unsavedChanges, set where the document really changes: in addElement, in the branch of UpdateNodeValue that overwrites text, and in mergeXmlFile after the import. It is cleared only after xmlDoc.Save returns. The flag is stored with the clone, so a cancel brings it back as well.

The failing final save deserves care. The natural calling pattern has EndUpdate as the last line of a try block and CancelUpdate in the catch. If EndUpdate closed the group before saving, an IOException from the share would lead to a cancel with nothing open, and the second exception would hide the first. So the group is popped only after the save succeeds. The caller can then call EndUpdate again or cancel.

That does not make the save itself atomic. If xmlDoc.Save breaks off partway, the file on the share may be damaged, exactly as it may be today, and cancelling only repairs the document in memory. The next successful write puts the complete card back. Writing to a temporary file and swapping it in would need rename rights on the share that I cannot assume, so I leave that alone.

Ending or cancelling with no open group is a programming mistake, and I let it throw an InvalidOperationException with a clear message. Ignoring it would hide a mismatched pair, and a missing end is the one mistake that really hurts, because the values then stay in memory. The class comment has to change too, since its promise that every call saves at once holds only outside a group.

Taking the ramp example again, the eight calls inside one group leave the file untouched until EndUpdate, which saves once with all three readings. As a second example, take a card whose ERROR element holds 0. Today UpdateNodeValue("ERROR", "1") puts 1 in the file immediately, and a later failure cannot take it back. Inside a group the 1 is only in memory; CancelUpdate restores the document with 0, and the file has held 0 throughout.

Tests should pin the file rather than the object: unchanged during a group, complete after the outermost end, unchanged after a cancel. I would add an inner cancel that keeps the outer values, an empty group on a new card that creates no file, a cancel without a begin that throws, and a plain write that still saves at once. The path is fixed in the constructor to a share, so these probably need a machine that can reach a test copy of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,12 +8,23 @@
     /// <summary>
     /// Writes the job card of one PCB, the XML file that JobCardFile reads back through
     /// ReadXMLFile. An existing card is loaded and added to; a new one starts as an empty
-    /// JOB_CARD element. Every call saves the file at once.
+    /// JOB_CARD element. Every call saves the file at once, except between BeginUpdate and
+    /// EndUpdate: there the calls change the card in memory only and EndUpdate saves it once.
     /// </summary>
     class WriteXMLFile
     {
         private string filePath;
         private XmlDocument xmlDoc;
+        // True while the card in memory holds changes that the file does not have yet.
+        private bool unsavedChanges;
+        // The state of the card at the start of each open update, the innermost on top.
+        private Stack<CardState> openUpdates = new Stack<CardState>();
+
+        private class CardState
+        {
+            public XmlDocument Doc;
+            public bool UnsavedChanges;
+        }
 
         public WriteXMLFile(string sPCBID)
         {
@@ -23,6 +35,47 @@
                 xmlDoc.Load(filePath);
             else
                 xmlDoc.AppendChild(xmlDoc.CreateElement("JOB_CARD"));
+        }
+
+        /// <summary>
+        /// Starts a group of writes that are saved together. Each call needs a matching
+        /// EndUpdate or CancelUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            CardState state = new CardState();
+            state.Doc = (XmlDocument)xmlDoc.CloneNode(true);
+            state.UnsavedChanges = unsavedChanges;
+            openUpdates.Push(state);
+        }
+
+        /// <summary>
+        /// Ends the innermost group. The end of the outermost one saves the file if anything was
+        /// changed; when that fails the group stays open, to be ended again or cancelled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            checkOpenUpdate();
+            if (openUpdates.Count == 1 && unsavedChanges)
+                writeFile();
+            openUpdates.Pop();
+        }
+
+        /// <summary>
+        /// Drops everything written since the innermost BeginUpdate and closes that group.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            checkOpenUpdate();
+            CardState state = openUpdates.Pop();
+            xmlDoc = state.Doc;
+            unsavedChanges = state.UnsavedChanges;
+        }
+
+        private void checkOpenUpdate()
+        {
+            if (openUpdates.Count == 0)
+                throw new InvalidOperationException("No update of the job card is open.");
         }
 
         /// <summary>
@@ -60,7 +113,10 @@
         {
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tag);
             if (nodeList.Count > 0)
+            {
                 nodeList[0].InnerText = value;
+                unsavedChanges = true;
+            }
             else
                 addElement(xmlDoc.DocumentElement, tag, value);
             save();
@@ -92,6 +148,7 @@
             XmlDocument other = new XmlDocument();
             other.Load(path);
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(other.DocumentElement, true));
+            unsavedChanges = true;
             save();
         }
 
@@ -109,12 +166,21 @@
             if (value != null)
                 element.InnerText = value;
             under.AppendChild(element);
+            unsavedChanges = true;
             return element;
         }
 
         private void save()
         {
+            // Inside a group the file waits for the outermost EndUpdate.
+            if (openUpdates.Count == 0)
+                writeFile();
+        }
+
+        private void writeFile()
+        {
             xmlDoc.Save(filePath);
+            unsavedChanges = false;
         }
     }
 }
